The cipher transform's block length is fixed when it is constructed: the default is 128 bytes, or it comes from a bit count given to the constructor. Importing a key never changes it. A caller that builds the transform with the default constructor and then imports a key with a longer modulus ends up with a block size that does not match that key, so padding and exponentiation reject or mangle every block. Callers should be able to ask for the block length to follow the imported modulus, while existing imports keep working exactly as they do now.

Today the block length is set in the constructors only. The parameterless constructor assigns KeySizeBytes = 128, and the other constructor divides a bit count by 8. ImportParameters copies the modulus into PrimeP and the other components into their fields, but it leaves KeySizeBytes alone. Every operation then measures against that length. ApplyPublicKey and ApplyPrivateKey reject any input whose Length differs from KeySizeBytes, and they pass their result through PadToLength to that same length. PadForEncryption and EncryptWithPaddingScheme size their blocks from it as well.

The gap shows up as soon as the key and the constructor disagree. At least one caller builds the transform with the default constructor, so it is locked to 128-byte blocks no matter which key it imports later. Take a 2048-bit key with a 256-byte modulus. A 256-byte block passed to ApplyPublicKey fails the length check at once. A 128-byte block passes the checks, but its result is a number up to 256 bytes long that PadToLength is asked to fit into 128 bytes, which probably either fails or truncates. Either way the key cannot be used. The caller would need to know the key size before constructing the transform, and that size is usually only known once the key is in hand.

I want an opt-in way to take the block length from the modulus during import. The override ImportParameters(RSAParameters) is reached through the RSA base class and may be relied on elsewhere, so its behaviour must not change. I keep it as a thin wrapper that passes false to a new overload, ImportParameters(RSAParameters, bool adoptKeySize). The new overload does the existing field assignments unchanged. When the flag is set, it then sets KeySizeBytes to the byte length of the modulus. I choose an explicit flag over always adopting the length, because a caller that deliberately constructed a specific size would otherwise see that size replaced without asking.

The length is measured as the number of bytes after any leading zero bytes. RSAParameters.Modulus is big-endian, and a modulus can arrive with a leading 0x00, for example from a signed-integer encoding. Counting that byte would give 129 for a 1024-bit key, which is wrong. A small private static helper, CountModulusBytes, walks past the leading zeros and returns the remaining count. A 129-byte array starting with 0x00 gives 128, and a plain 256-byte modulus gives 256. If the helper finds no significant byte at all, it returns 0. A null array counts as the same case, checked with the ReferenceEqual call the file already uses. In that case the block length is left as it was rather than set to zero. Adding a new exception message would need a string resource this code does not have, and an unusable key still fails later in the usual checks.

Examples with the new lines: a default-constructed transform imports a 256-byte modulus with the flag set, and KeySizeBytes becomes 256. ApplyPublicKey now accepts 256-byte blocks. PadForEncryption with 100 bytes of data computes 256 - 3 - 100 = 153 padding bytes, instead of the 25 it computes for a 128-byte block. For SHA-1, EncryptWithPaddingScheme leaves 256 - 3 - 35 = 218 bytes of 0xFF. The same import without the flag, or through the one-argument override, keeps KeySizeBytes at 128 exactly as now.

The base RSA KeySize property and LegalKeySizes stay untouched, because they may be overridden in the other part of this class and setting them can throw. Only the block length that this transform uses for its own checks changes. ExportParameters needs nothing new, since the field mapping is the same in both import paths.

Several comments need to stay true. The file header says the key must be imported before any operation. It gains a sentence saying where the block length comes from. The default constructor's summary says the length is 128 bytes, which is now true only until an adopting import, so it says that too. The summary of ApplyPublicKey says the input must be one block long and now notes that the block length can come from the key. The summary of the one-argument ImportParameters states that it leaves the block length as the constructor set it.

Tests should pin down four cases. A default-constructed transform importing a 256-byte modulus with the flag ends up with 256-byte blocks that round-trip through PadForEncryption and UnpadDecryption. The same import without the flag still rejects 256-byte input. A modulus with one leading zero byte gives a 128-byte block. The one-argument override behaves exactly as it does today.

@@ -2,6 +2,8 @@
  * Implements raw RSA and PKCS#1 v1.5 block formatting on top of the RSA base class, with all key
  * material held as BigNumber fields. ImportParameters must run before any operation, because
  * ApplyPublicKey and ApplyPrivateKey both exponentiate modulo PrimeP and reject a missing key.
+ * The block length comes from the constructor, or from the imported modulus when the key is
+ * imported with adoptKeySize set.
  * PadForEncryption builds a random-padded block and hands it to ApplyPublicKey, while
  * UnpadDecryption runs ApplyPrivateKey and strips that padding. EncryptWithPaddingScheme builds a
  * 0xFF-padded digest block and applies the private key, producing a signature; the name-based
@@ -18,6 +20,7 @@
 		{
 			/// <summary>
 			/// With no size given the block length is 128 bytes, which is a 1024-bit modulus.
+			/// Importing a key with adoptKeySize set replaces it with the length of that key's modulus.
 			/// </summary>
 			public CipherTransform()
 			{
@@ -39,9 +42,20 @@
 			/// Each component is stored in the field the code assigns, not the one its name
 			/// suggests: PrimeP takes the modulus, PrimeQ the public exponent and PublicExponent
 			/// takes D. Private components that are absent stay null, which ApplyPrivateKey later
-			/// checks.
+			/// checks. The block length is left as the constructor set it.
 			/// </summary>
 			public override void ImportParameters(RSAParameters parameters)
+			{
+				ImportParameters(parameters, false);
+			}
+
+			/// <summary>
+			/// Imports the key as the single-argument overload does. When adoptKeySize is true the
+			/// block length is also taken from the modulus, counting its bytes after any leading
+			/// zero bytes, so a 256-byte modulus gives a 256-byte block whatever size the
+			/// constructor chose. A modulus with no non-zero byte leaves the block length as it was.
+			/// </summary>
+			public void ImportParameters(RSAParameters parameters, bool adoptKeySize)
 			{
 				PrimeP = new BigNumber(parameters.Modulus);
 				PrimeQ = new BigNumber(parameters.Exponent);
@@ -51,6 +65,32 @@
 				PrivateExponent = ((!ReferenceEqual(parameters.DQ, null)) ? new BigNumber(parameters.DQ) : null);
 				Modulus = ((!ReferenceEqual(parameters.InverseQ, null)) ? new BigNumber(parameters.InverseQ) : null);
 				PublicExponent = ((!ReferenceEqual(parameters.D, null)) ? new BigNumber(parameters.D) : null);
+				if (adoptKeySize)
+				{
+					int modulusLength = CountModulusBytes(parameters.Modulus);
+					if (modulusLength > 0)
+					{
+						KeySizeBytes = modulusLength;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of bytes in a big-endian value once its leading zero bytes are
+			/// skipped; a null or all-zero value gives 0.
+			/// </summary>
+			private static int CountModulusBytes(byte[] value)
+			{
+				if (ReferenceEqual(value, null))
+				{
+					return 0;
+				}
+				int start = 0;
+				while (start < value.Length && value[start] == 0)
+				{
+					start++;
+				}
+				return value.Length - start;
 			}
 
 			/// <summary>
@@ -77,7 +117,8 @@
 			/// <summary>
 			/// Computes data^PrimeQ mod PrimeP. The input must be exactly one block long and
 			/// numerically below the modulus, and the result is brought back to the block length by
-			/// PadToLength.
+			/// PadToLength. The block length is the constructor's, or the modulus length when the
+			/// key was imported with adoptKeySize set.
 			/// </summary>
 			public byte[] ApplyPublicKey(byte[] data)
 			{
